When commission handling for a case goes wrong, there is nothing to go on. A failed load or save does not say which case or entry was involved. A recalculation does not show whether the rules asked for a save, or whether the commissions were stored while the transaction entry was not. Changed and zeroed amounts also leave no trace.

We want diagnostics for loading, saving, recalculating, updating and clearing a case's commissions. Problems should be reported by default, with routine detail available on request. Results, saved data and the exceptions callers receive must stay as they are.

The commission list does several things that matter for money, and it does them silently. Load reads rows and adds them, Save writes entries and rolls back on failure, Calculate runs two sets of rules and perhaps stores the outcome, and the update and clear methods overwrite amounts. None of them records anything. The catch in Save even names its exception e and never uses it; it rolls back and rethrows. Whoever receives the exception learns what the database disliked, but not which case or which entry was being written.

Save is where the missing context hurts most. Take a list for case 42 with three entries where the second one fails. Today the loop stops, RollBack runs and the exception leaves with no mention of case 42 or the entry. I want the same rollback and the same rethrow, preceded by an error saying that case 42 failed on entry 2 of 3, with its employee, commission ID and value. To know that, the loop has to remember the entry in hand and count the ones already written.

A failure can also come from Commit, after all entries are written. Blaming the last entry would then be misleading, so I reset the remembered entry to null once the loop ends. With three entries and a failing commit, the message says the save failed after writing 3 of 3. The two wordings separate a bad row from a bad commit, which are quite different investigations.

I record the error before calling RollBack rather than after it. If the connection has dropped, RollBack may well throw too, and its exception would replace the original one; recording first means the real cause survives somewhere. The cost is that a trace listener that throws would get in ahead of the rollback. Listeners are not expected to throw, and losing the first cause seems the likelier problem, so I accept that.

The success message belongs after the finally block, not inside the try. Inside, any trouble while writing it would land in the catch and trigger a rollback of work already committed. After the finally it is reached only when nothing was thrown. It also says whether the method committed or left that to the caller. That distinction is useful because a job case saves its commissions over a connection it passes in, so "written" does not yet mean "committed" there.

Load needs two things. First, a failure should name the case and how far it got: if the third row cannot be filled, two entries are already in the list, so the error for case 42 reports 2 rows. Wrapping the reader block in a try with a bare throw keeps the exception as it is and still disposes the reader. Second, a successful load should report its count and total.

Load also filters by its argument and not by the case the list belongs to, as its comment points out, while Save stamps every entry with the list's own CaseID. Loading case 7 into a list for case 42 therefore ends, on the next save, with entries stamped 42. Rejecting that would change what callers may do, so I only raise a warning, and only when rows were actually loaded. A job case builds the list from itself and loads it with its own ID, so ordinary use should never trigger it.

Calculate passes Reload by reference through the global rules and then the employee rules, and saves only if it ends true. From outside, "nothing was saved" could mean that neither set asked for it or that the second one turned it off. I note the flag after the first call and report both values together, along with this list's count and total before and after. The rules receive TmpCase and not this list, so an unchanged total next to a true flag is worth being able to see.

The last step of Calculate has a gap of its own. Save(null) works on its own connection and is finished before the transaction entry is saved. If that second save throws, the commissions are already committed and the two may disagree. Making both part of one transaction would be a behavioural change and would depend on how the transaction entry saves itself. For now I catch the failure, state plainly that the commissions are already stored, and rethrow.

UpdateEmployeeComission and ClearCommission overwrite values in memory, so the message has to be composed before the assignment. If employee 5 with commission 3 goes from 100 to 120, today the 100 simply vanishes; the new entry states both figures. A new entry is reported with its value. ClearCommission reports the count and total just before the values become 0, since afterwards the total has nothing left to tell.

For the mechanism I choose the platform's TraceSource over a logging library, because it needs no new dependency and can be directed and filtered through configuration. Its default level is Warning, so the case mismatch and the failures come through, while routine messages need the level raised under the source name Dramelio.CaseCommissions. Per-entry updates and the start of a calculation are Verbose, since rules may touch many entries; the summaries are Information. Numeric event IDs let a listener pick out one operation. The field is static, so it does not become part of a serialized list.

There is a small cost even when routine messages are off, because counts and totals are computed before the source decides to drop them. Commission lists for one case are presumably short, so I prefer plain calls to a level check around each of them. The error text for a failed entry includes an employee ID and an amount, which is worth remembering when choosing where the output goes.

A test should attach a listener that collects messages and check a few points: a save whose second entry fails names entry 2 and still surfaces the same exception after the rollback; a list for case 42 loaded with rows of case 7 gives one warning, and a matching load gives none; an update reports the old value next to the new one; and at the default level a clean load and save produce nothing. The failing transaction entry in Calculate is harder to set up and may need a test database.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dramelio.Data;
 using Dramelio.Data.Tools;
@@ -20,6 +21,16 @@
 	[Serializable]
 	public class CaseCommissions: List<CaseCommission>
 	{
+		// Warnings and errors are traced by default; raise the level of this source in the
+		// configuration to Information or Verbose to follow routine work as well.
+		private static readonly TraceSource Tracer = new TraceSource("Dramelio.CaseCommissions", SourceLevels.Warning);
+
+		private const int LoadEvent = 1;
+		private const int SaveEvent = 2;
+		private const int CalculateEvent = 3;
+		private const int UpdateEvent = 4;
+		private const int ClearEvent = 5;
+
 		private readonly int _ParentCaseID;
 
 		#region "Constructors"
@@ -54,12 +65,26 @@
 			this.Clear();
 			// Filters by the argument, not the stored case ID; the list is cleared first so a
 			// reload does not duplicate entries.
-			using (IDataReader reader = DbTools.ExecuteReader("Select * from CaseCommissions where CaseID=" + CaseID, null, DataCon.ConnectionString)) {
-				while (reader.Read()) {
-					CaseCommission cc = new CaseCommission();
-					cc.Fill(reader);
-					this.Add(cc);
-				}
+			try {
+				using (IDataReader reader = DbTools.ExecuteReader("Select * from CaseCommissions where CaseID=" + CaseID, null, DataCon.ConnectionString)) {
+					while (reader.Read()) {
+						CaseCommission cc = new CaseCommission();
+						cc.Fill(reader);
+						this.Add(cc);
+					}
+				}
+			} catch (Exception e) {
+				Tracer.TraceEvent(TraceEventType.Error, LoadEvent,
+					"Case {0}: loading commissions failed after {1} row(s): {2}", CaseID, this.Count, e);
+				throw;
+			}
+			Tracer.TraceEvent(TraceEventType.Information, LoadEvent,
+				"Case {0}: loaded {1} commission(s) totalling {2}.", CaseID, this.Count, this.Total);
+			// Save stamps entries with the list's own case ID, so a mismatch here moves them.
+			if (this.Count > 0 && CaseID != this.CaseID) {
+				Tracer.TraceEvent(TraceEventType.Warning, LoadEvent,
+					"Case {0}: {1} commission(s) were loaded into the list of case {2}; saving will stamp them with case {2}.",
+					CaseID, this.Count, this.CaseID);
 			}
 		}
 
@@ -74,20 +99,39 @@
 				managedCon = false;
 				Dcon = new DataCon(DataCon.ConnectionString);
 			}
+			int written = 0;
+			CaseCommission current = null;
 			try {
 				foreach (CaseCommission c in this) {
+					current = c;
 					c.CaseID = this.CaseID;
 					c.Save(Dcon);
-				}
+					written++;
+				}
+				// From here on a failure belongs to the commit, not to the last entry.
+				current = null;
 				if (!managedCon)
 					Dcon.Commit();
 			} catch (Exception e) {
+				// Traced before the rollback, which may throw as well and hide the first cause.
+				if (current != null) {
+					Tracer.TraceEvent(TraceEventType.Error, SaveEvent,
+						"Case {0}: saving failed on entry {1} of {2} (employee {3}, commission {4}, value {5}), rolling back: {6}",
+						this.CaseID, written + 1, this.Count, current.EmployeeID, current.EmployeeCommissionID, current.Value, e);
+				} else {
+					Tracer.TraceEvent(TraceEventType.Error, SaveEvent,
+						"Case {0}: saving failed after writing {1} of {2} entries, rolling back: {3}",
+						this.CaseID, written, this.Count, e);
+				}
 				Dcon.RollBack();
 				throw;
 			} finally {
 				if (!managedCon)
 					Dcon.Close();
 			}
+			Tracer.TraceEvent(TraceEventType.Information, SaveEvent,
+				"Case {0}: wrote {1} commission(s) totalling {2}; {3}.", this.CaseID, written, this.Total,
+				managedCon ? "commit left to the caller" : "committed");
 		}
 
 		public void Calculate(int ArchiveID)
@@ -96,13 +140,29 @@
 			GlobalComissionCollection Gobal = new GlobalComissionCollection();
 			JobCase TmpCase = JobCaseDataSource.Load(_ParentCaseID, null);
 			bool Reload = false;
+			int countBefore = this.Count;
+			decimal totalBefore = this.Total;
+			Tracer.TraceEvent(TraceEventType.Verbose, CalculateEvent,
+				"Case {0}: applying commission rules for archive {1}.", _ParentCaseID, ArchiveID);
 			// Reload is passed by reference to both Apply calls; only when it ends true are this
 			// list and the case's transaction entry saved, with Save opening its own connection.
 			Gobal.Apply(ref Reload, TmpCase, ArchiveID);
+			bool reloadAfterGlobal = Reload;
 			dummy.Apply(ref Reload, TmpCase, ArchiveID);
+			Tracer.TraceEvent(TraceEventType.Information, CalculateEvent,
+				"Case {0}: rules applied for archive {1}; save requested after global rules: {2}, after employee rules: {3}; this list had {4} entries totalling {5}, now {6} totalling {7}.",
+				_ParentCaseID, ArchiveID, reloadAfterGlobal, Reload, countBefore, totalBefore, this.Count, this.Total);
 			if (Reload) {
 				this.Save(null);
-				TmpCase.Expenses.TxnEntry.Save();
+				try {
+					TmpCase.Expenses.TxnEntry.Save();
+				} catch (Exception e) {
+					// The commissions are committed by now, so the two may no longer agree.
+					Tracer.TraceEvent(TraceEventType.Error, CalculateEvent,
+						"Case {0}: commissions are already stored, but saving the transaction entry failed: {1}",
+						_ParentCaseID, e);
+					throw;
+				}
 			}
 		}
 
@@ -112,6 +172,9 @@
 				// Only the first entry matching both employee and commission ID is updated; with
 				// no match, a new entry carrying this case's ID is appended.
 				if (c.EmployeeID == EmpID & c.EmployeeCommissionID == ComissionID) {
+					Tracer.TraceEvent(TraceEventType.Verbose, UpdateEvent,
+						"Case {0}: employee {1}, commission {2} set from {3} to {4}.",
+						this.CaseID, EmpID, ComissionID, c.Value, ComissionValue);
 					c.Value = ComissionValue;
 					return;
 				}
@@ -123,10 +186,15 @@
 			newcom.EmployeeCommissionID = ComissionID;
 			newcom.CaseID = this.CaseID;
 			this.Add(newcom);
+			Tracer.TraceEvent(TraceEventType.Verbose, UpdateEvent,
+				"Case {0}: employee {1}, commission {2} added with value {3}.",
+				this.CaseID, EmpID, ComissionID, ComissionValue);
 		}
 
 		public void ClearCommission()
 		{
+			Tracer.TraceEvent(TraceEventType.Information, ClearEvent,
+				"Case {0}: setting {1} commission(s) totalling {2} to 0.", this.CaseID, this.Count, this.Total);
 			// Entries stay in the list and only their values become 0, so Total becomes 0.
 			foreach (CaseCommission com in this) {
 				com.Value = 0;
